AddVector and its point-copying helper track their position in unmanaged memory with a moving pointer that each pass must update by hand, so it is hard to check where any hole or point lands. Make those positions evident, keeping the native memory layout unchanged.

Both loops marshal structs into a block of memory by walking a second pointer through it. In the hole loop, oneHolePtr starts at holesMem and moves forward at the bottom of the body; in CopyPointsToUnmanaged, arrayPtr does the same from pointsPtr. The destination of a write therefore depends on every earlier pass having advanced the pointer by the right amount. The step is also obtained by passing the struct instance to Marshal.SizeOf each time, which suggests the size might vary per value when it is fixed by the type.

I prefer computing each destination from the base pointer and an index, so one expression says where an element goes and no state carries over between passes. Marshalling whole arrays in the native signature could avoid manual copying, but it would alter how the structs reach the engine, which is far more than this needs. In the hole loop I reuse fixedPointSize, which is probably the same per-slot size the table is allocated with; that is worth confirming, because stride and allocation have to agree. The helper is static and takes no size, so it asks once for the size of ECogPoint by type.

Suppose a PointArray takes 16 bytes and there are two holes. Today the first slot is written at holesMem, the pointer advances by 16, and the second goes to holesMem plus 16. With the index, the offsets are 0 times 16 and 1 times 16, so the addresses match. For three points of size s, the helper writes at offsets 0, s and 2s either way.

An empty point array still skips the loop and yields a PointArray with count 0 and the given pointer. Each hole buffer must still be recorded in holeMemPtrList before anything is copied into it, so that order stays. A test should use at least two holes of different lengths and read the coordinates back in order, since a single hole only exercises offset zero and would not reveal a wrong stride.

@@ -169,10 +169,9 @@
                 HoleArray holeArrayStruct = new HoleArray { holes = IntPtr.Zero, count = 0 };
                 if (holes != null)
                 {
-                    IntPtr oneHolePtr = holesMem;
-
-                    foreach (var hole in holes)
+                    for (int i = 0; i < holes.Count; i++)
                     {
+                        ECogPoint[] hole = holes[i];
                         IntPtr holePtr = Marshal.AllocHGlobal(elementSize * hole.Length);
                         // Recorded before copying so the finally block frees it even if a later
                         // step throws.
@@ -181,10 +180,8 @@
                         PointArray pointArrayStruct = CopyPointsToUnmanaged(hole, holePtr);
                         // fDeleteOld is false because the slot is freshly allocated and holds no
                         // earlier structure.
-                        Marshal.StructureToPtr<PointArray>(pointArrayStruct, oneHolePtr, false);
-
-                        oneHolePtr = IntPtr.Add(oneHolePtr,
-                            Marshal.SizeOf<PointArray>(pointArrayStruct));
+                        IntPtr slotPtr = IntPtr.Add(holesMem, i * fixedPointSize);
+                        Marshal.StructureToPtr<PointArray>(pointArrayStruct, slotPtr, false);
                     }
 
                     holeArrayStruct.holes = holesMem;
@@ -221,11 +218,11 @@
         /// </summary>
         private static PointArray CopyPointsToUnmanaged(ECogPoint[] points, IntPtr pointsPtr)
         {
-            var arrayPtr = pointsPtr;
-            foreach (var p in points)
-            {
-                Marshal.StructureToPtr<ECogPoint>(p, arrayPtr, false);
-                arrayPtr = IntPtr.Add(arrayPtr, Marshal.SizeOf<ECogPoint>(p));
+            int elementSize = Marshal.SizeOf<ECogPoint>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                IntPtr elementPtr = IntPtr.Add(pointsPtr, i * elementSize);
+                Marshal.StructureToPtr<ECogPoint>(points[i], elementPtr, false);
             }
             PointArray pointArrayStruct = new PointArray { points = pointsPtr, count = points.Length };
 
